Terrain types are saved as one byte per tile, the game version goes into the save as an integer, and equipment slots are read at fixed positions such as 7 and 8. Yet those numbers exist only as a side effect of the order in which the names happen to be declared. Slipping in or dropping one name silently renumbers everything after it, so older saves load the wrong tiles and the hands are read from the wrong slots. Make these numbers stable regardless of declaration order. Every current value must stay exactly as it is.

The three enums here share one weakness. Their comments promise particular numbers to the outside, while the declarations leave those numbers to the compiler, which counts up from the previous member. TerrainType is described as saved as a byte per tile and as having fixed indices 0, 5, 13, 18 and 27 for the level builders. The only number the declarations give is the 0 on TT_PLAINS. Everything from TT_ROAD to TT_EXIT is right today only because nobody has disturbed the order.

Nothing is miscounted at the moment. I count TT_BADLANDS at 5, TT_DOOR at 13, TT_DUNGEON_BASE at 18, TT_WALL at 27 and TT_EXIT at 41, so TT_MAX comes out at 42, which agrees with the table size in the comment. The fault is latent: the most natural maintenance step on such a list, putting a new name beside its relatives, breaks it without any complaint from the compiler.

A concrete case shows how bad that is. Suppose a new outdoor type goes in right after TT_SWAMP, which is 11. Under the present lines the newcomer takes 12, TT_MPORT moves to 13, TT_DOOR to 14, TT_DUNGEON_BASE to 19 and TT_WALL to 28. A byte of 13 saved earlier for a door now reads back as TT_MPORT, and a level builder that uses the literal 27 for a wall gets TT_WALL_INTERIOR instead. Removing a name does the same in the other direction: without TT_DUNGEON_ERROR, TT_FLOOR drops from 21 to 20.

With each number stated, the same insertion leaves TT_DOOR at 13 and TT_WALL at 27, so the saved byte still means a door. Removing TT_DUNGEON_ERROR merely leaves 20 unused, and TT_FLOOR stays at 21. The damage from a careless change shrinks from the whole tail of the list to the one name being touched.

ESlot has the same problem with a different consumer. Its comment says that equippedItems[] and the paper doll positions share the index and that RecalculateCurrentEquippedFlag reads the hands at 7 and 8. If somebody adds a slot after ES_Neck today, ES_RightHand becomes 8 and ES_LeftHand becomes 9, so a read at 7 lands on ES_Boots and a read at 8 on the right hand. With the numbers written out, 7 and 8 remain the two hands whatever is declared around them.

DungeonmansGameVersions is the smallest of the three. Its comment says that versions are written to the save as integers and compared with < and >= against the value read back, and its single member, GameVersion_Steam01, has no number and is therefore 0. A later version declared above it by mistake would become 0 itself and push GameVersion_Steam01 to 1, and existing saves would then claim to be the wrong version. Stating 0 closes that gap, and the comment can say why a version keeps its number for good.

I considered fixing only the terrain numbers that the comment lists, namely 5, 13, 18 and 27. That is shorter, but it trades one silent fault for another. With TT_DOOR fixed at 13 and its neighbours still counted, an insertion after TT_SWAMP would move TT_MPORT to 13, the same value as the door, and C# accepts two names for one value. The byte per tile also covers every type and not just the four, so all of them need to hold still.

Saving terrain by name would also free the enum from its order, but it changes the stored format, needs a version step and makes each tile far larger than a byte. The numbers are already the contract, so the sound course is to write the contract down where it is defined.

TT_MAX and ES_MAX are a deliberate exception. They are counts and not stored kinds, so I leave them to follow the last real member. TT_MAX stays one past TT_EXIT, which gives 42, and ES_MAX one past ES_BirdEggPocket, which gives 13. If somebody appends a terrain type after TT_EXIT, it takes 42 and TT_MAX moves to 43 by itself. A literal 42 on TT_MAX would collide with the newcomer instead.

Appending is not free of work, and the terrain comment ought to say so. The tables it names are sized 42, so a type numbered 42 needs them to grow. IsFloor, IsWall, IsFence and IsSky test contiguous ranges, so an appended type does not join the floors at 21 to 25 or the walls at 26 to 33 merely by its name; those tests would probably need a further condition. ES_Last names ES_BirdEggPocket directly and has to move if a slot is ever appended. I see all of this as an honest cost that shows up at the time of the addition, whereas renumbering shows up only when an old save is loaded.

There is one hazard that explicit numbers do not remove. A name put after TT_SWAMP without a number still gets 12, which is also TT_MPORT, and it would compile as an alias of it. That is wrong for the new type, but it harms no existing tile. The rule in the comment, that a new type takes the next number after TT_EXIT, is there to steer people away from this.

For callers nothing changes. dmVoronoiOverworld compares iTerrain with TT_CORRUPT_CRYSTAL and TT_CORRUPT_PLAINS, which stay 9 and 8, and dmUtilitiesCombat walks ES_RightHand, ES_LeftHand and ES_Ranged, which stay 7, 8 and 9. No name appears or disappears, and the underlying types are the same, so existing saves need no conversion.

The main risk is a slip while writing out the numbers, since a duplicated or skipped value compiles without trouble. I check the group boundaries against a count: TT_DUNGEON_ERROR is 20, TT_FLOOR5 is 25, TT_GATE is 33, TT_SKYBRIDGE_EDGE is 36, TT_STEAM is 38 and TT_EXIT is 41. In the slot list ES_Boots is 6, ES_Ranged is 9 and ES_BirdEggPocket is 12. Each of these equals the value the present order produces.

A test should hold the whole mapping from name to number for TerrainType and ESlot as literals, and not derive it from the enum, because a derived expectation would move together with the mistake. It should also pin TT_MAX at 42, ES_MAX at 13 and GameVersion_Steam01 at 0. Such a test passes before and after this work, which is the point: it proves that no value moves now, and it fails on the day that one does. A round trip of a saved tile byte, 13 to TT_DOOR and back, makes a readable companion case.

@@ -4,11 +4,11 @@
 {
     // Save-format versions. Each is written to the save as its integer value and compared with
     // < / >= against the value read back, so the members ascend and the last one is the current
-    // version written by dmGame.
+    // version written by dmGame. A version keeps its number for good, so every member states it.
 
     public enum DungeonmansGameVersions
     {
-        GameVersion_Steam01
+        GameVersion_Steam01 = 0
     }
 
     public enum DungeonmansActorVersions
@@ -115,59 +115,61 @@
     // scores (all sized 42), and is saved as a byte per tile. The fixed indices used by the
     // level builders are 0 (plains/ground), 5 (badlands), 13 (door), 18 (dungeon base) and
     // 27 (wall). IsFloor, IsWall, IsFence and IsSky test the contiguous ranges below.
+    // Every type therefore states its number and keeps it: a new type takes the next number
+    // after TT_EXIT, and the tables above have to grow along with TT_MAX.
     public enum TerrainType
     {
         TT_PLAINS = 0,
-        TT_ROAD,
-        TT_WATER,
-        TT_MOUNTAIN,
-        TT_FOREST,
-        TT_BADLANDS,
-        TT_FORESTMOUNTAIN,
-        TT_BADLANDS_BUSTED_MOUNTAIN,
-        TT_CORRUPT_PLAINS,
-        TT_CORRUPT_CRYSTAL,
-        TT_DESERT,
-        TT_SWAMP,
-        TT_MPORT,
-        TT_DOOR,
-        TT_PATH1,
-        TT_PATH2,
-        TT_HALLWAY,
-        TT_TREE,
-        TT_DUNGEON_BASE,
-        TT_DUNGEON_EXPANSION_SEED,
-        TT_DUNGEON_ERROR,
+        TT_ROAD = 1,
+        TT_WATER = 2,
+        TT_MOUNTAIN = 3,
+        TT_FOREST = 4,
+        TT_BADLANDS = 5,
+        TT_FORESTMOUNTAIN = 6,
+        TT_BADLANDS_BUSTED_MOUNTAIN = 7,
+        TT_CORRUPT_PLAINS = 8,
+        TT_CORRUPT_CRYSTAL = 9,
+        TT_DESERT = 10,
+        TT_SWAMP = 11,
+        TT_MPORT = 12,
+        TT_DOOR = 13,
+        TT_PATH1 = 14,
+        TT_PATH2 = 15,
+        TT_HALLWAY = 16,
+        TT_TREE = 17,
+        TT_DUNGEON_BASE = 18,
+        TT_DUNGEON_EXPANSION_SEED = 19,
+        TT_DUNGEON_ERROR = 20,
 
         // floors: TT_COBBLE .. TT_ROOF_TOP
-        TT_FLOOR,
-        TT_FLOOR2,
-        TT_FLOOR3,
-        TT_FLOOR4,
-        TT_FLOOR5,
+        TT_FLOOR = 21,
+        TT_FLOOR2 = 22,
+        TT_FLOOR3 = 23,
+        TT_FLOOR4 = 24,
+        TT_FLOOR5 = 25,
 
         // walls: TT_SOLIDWALL .. TT_GATE_ARCH_NOBBLE, holding the see-through fences and gates
         // TT_GATE_PORTCULLIS_NS_CLOSED .. TT_GATE_PILLAR_2
-        TT_WALL_INTERIOR,
-        TT_WALL,
-        TT_WALL2,
-        TT_WALL3,
-        TT_FENCE,
-        TT_FENCE2,
-        TT_FENCE3,
-        TT_GATE,
-
-        TT_EXTERIOR_NORMAL,
-        TT_NODRAW,
-        TT_SKYBRIDGE_EDGE,
+        TT_WALL_INTERIOR = 26,
+        TT_WALL = 27,
+        TT_WALL2 = 28,
+        TT_WALL3 = 29,
+        TT_FENCE = 30,
+        TT_FENCE2 = 31,
+        TT_FENCE3 = 32,
+        TT_GATE = 33,
+
+        TT_EXTERIOR_NORMAL = 34,
+        TT_NODRAW = 35,
+        TT_SKYBRIDGE_EDGE = 36,
 
         // sky: TT_SPARKLER .. TT_STEAM
-        TT_SPARKLER,
-        TT_STEAM,
-
-        TT_CHEST,
-        TT_SECRET,
-        TT_EXIT,
+        TT_SPARKLER = 37,
+        TT_STEAM = 38,
+
+        TT_CHEST = 39,
+        TT_SECRET = 40,
+        TT_EXIT = 41,
         TT_MAX,
 
         // A tile with no terrain or path set holds 0.
@@ -207,22 +209,22 @@
     }
 
     // Thirteen equipment slots; equippedItems[] and the paper doll positions share the index.
-    // RecalculateCurrentEquippedFlag reads the hands at 7 and 8.
+    // RecalculateCurrentEquippedFlag reads the hands at 7 and 8, so every slot states its index.
     public enum ESlot
     {
-        ES_Head,
-        ES_Neck,
-        ES_Shoulders,
-        ES_Chest,
-        ES_Glove,
-        ES_Pants,
-        ES_Boots,
-        ES_RightHand,
-        ES_LeftHand,
-        ES_Ranged,
-        ES_RingLeft,
-        ES_RingRight,
-        ES_BirdEggPocket,
+        ES_Head = 0,
+        ES_Neck = 1,
+        ES_Shoulders = 2,
+        ES_Chest = 3,
+        ES_Glove = 4,
+        ES_Pants = 5,
+        ES_Boots = 6,
+        ES_RightHand = 7,
+        ES_LeftHand = 8,
+        ES_Ranged = 9,
+        ES_RingLeft = 10,
+        ES_RingRight = 11,
+        ES_BirdEggPocket = 12,
         ES_MAX,
 
         ES_Last = ES_BirdEggPocket,
